The weak limit validation rule is harder to read than the check it performs. The same failure result is built by hand for every message, the choice between minimum and maximum is made again and again, and the hard limits are unpacked through a redundant intermediate value. Anyone who changes a message or a comparison has to keep near-identical branches in step. Please simplify the rule so that each decision is expressed once. This is a pure cleanup: every input must still give the same verdict with the same message, for both the minimum and the maximum field.

The rule checks one weak limit field, and IsMinimum decides whether that field is MinWeak or MaxWeak. The logic is correct today, but it is spread over more branches than it needs. IsMinimum is tested twice to pick the two texts and twice more for the ordering check. Each of the six failures calls the ValidationResult constructor with isValid: false. The hard limits arrive as a tuple with named elements, which is stored in hardLimits and then copied into two locals with the same names as the elements.

I start with the inputs. The tuple from GetHardLimits can be deconstructed straight into lowerHardLimit and upperHardLimit, so hardLimits has no reason to exist. The two texts are really one choice: either min and max, or max and min. A single conditional that yields a pair says exactly that, and it makes it impossible to swap one text and forget the other. The properties are still read in the same order as now, with the field's own limit first and the opposite limit second.

The call to GetHardLimits has to stay where it is, ahead of the null checks. It is tempting to move it down to the range comparison, because the hard limits are not needed when both texts are null. However, the converter might throw for some type definitions, and today that would surface even when both limits are unset. I cannot rule this out from the rule itself, so deferring the call could change behaviour, and this cleanup should not do that.

The two null checks share the condition that limitText is null and differ only in the opposite text. I nest that difference under one check: if the opposite text is also null the result is valid, otherwise it is the ValidationLimitsEmpty failure. For a min rule with MinWeak null and MaxWeak "3", the present code skips the first check because the opposite text is set, and the second check returns ValidationLimitsEmpty. The new code enters the single check and takes its failing branch, with the same message. An empty string is not null, so it still reaches double.TryParse, fails there and reports ValidationLimitsNotANumber.

For the failures I add a small private static helper, CreateInvalidResult, which takes the error content and supplies isValid: false. Its parameter is object because ValidationResult itself accepts any object as error content, so the helper does not narrow anything. I considered collecting the checks in a table of conditions and messages, but the later checks depend on values parsed by the earlier ones. A sequence of early returns suits that better. The two hard limit comparisons therefore keep their order and their strict operators, so a value equal to a hard limit still passes them.

The guard in front of the ordering check tests oppositeLimitText for null and then tries to parse it. double.TryParse returns false for null and does not throw, so the separate null test adds nothing, and the parse alone covers both cases. The comment there only mentions an unparsable opposite limit, so I extend it to say that a missing one is skipped as well.

The two ordering branches are mirror images, so I compute the comparison once, choosing the direction by IsMinimum, and choose the message the same way. Take min "5" and max "3", with both values inside the hard limits. Today the min rule finds 5 > 3 and returns ValidationLimitsMinLesserMax, while the max rule finds 3 < 5 and returns ValidationLimitsMaxGreaterMin. With the merged check the min rule still evaluates 5 > 3 and the max rule still evaluates 3 < 5, and each picks its own message. With "4" in both fields neither strict comparison holds, so both rules accept the value.

I keep the comparisons in their positive form instead of rewriting them as a negated "in order" test. If a text parses to NaN, every comparison with it is false, so the present code lets it through the range and ordering checks. A negated test would reject it, and that would be a change of behaviour hidden inside a refactoring. Whether NaN should be accepted at all is a separate question.

GetHardLimits keeps its signature and still creates a new converter on each call, as its summary says; only the long local variable goes. Tests should pin down both values of IsMinimum for these cases: both texts null, only the own text null, only the opposite text null, an empty string, a value just outside each hard limit, a reversed pair and an equal pair. The assertions should cover the error content as well as IsValid, because a swapped message is the likeliest mistake when mirrored branches are merged.

@@ -19,55 +19,49 @@
 
         private protected override ValidationResult Validate(CalculatedVariableViewModel viewModel)
         {
-            (double lowerHardLimit, double upperHardLimit) hardLimits = GetHardLimits(viewModel.TypeDefinition);
-            double lowerHardLimit = hardLimits.lowerHardLimit;
-            double upperHardLimit = hardLimits.upperHardLimit;
-            string? limitText = (IsMinimum ? viewModel.MinWeak : viewModel.MaxWeak);
-            string? oppositeLimitText = (IsMinimum ? viewModel.MaxWeak : viewModel.MinWeak);
+            (double lowerHardLimit, double upperHardLimit) = GetHardLimits(viewModel.TypeDefinition);
+            (string? limitText, string? oppositeLimitText) = IsMinimum
+                ? (viewModel.MinWeak, viewModel.MaxWeak)
+                : (viewModel.MaxWeak, viewModel.MinWeak);
             // Only null counts as unset. An empty string goes on to parsing, fails, and is
             // reported as not a number.
-            if (limitText == null && oppositeLimitText == null)
-            {
-                return ValidationResult.ValidResult;
-            }
-
             if (limitText == null)
             {
-                return new ValidationResult(isValid: false, DialogStrings.ValidationLimitsEmpty);
+                return oppositeLimitText == null
+                    ? ValidationResult.ValidResult
+                    : CreateInvalidResult(DialogStrings.ValidationLimitsEmpty);
             }
 
             if (!double.TryParse(limitText, out var limit))
             {
-                return new ValidationResult(isValid: false, DialogStrings.ValidationLimitsNotANumber);
+                return CreateInvalidResult(DialogStrings.ValidationLimitsNotANumber);
             }
 
             if (limit < lowerHardLimit)
             {
-                return new ValidationResult(isValid: false, DialogStrings.ValidationLimitsWeakGreaterMinHard);
+                return CreateInvalidResult(DialogStrings.ValidationLimitsWeakGreaterMinHard);
             }
 
             if (limit > upperHardLimit)
             {
-                return new ValidationResult(isValid: false, DialogStrings.ValidationLimitsWeakLesserMaxHard);
+                return CreateInvalidResult(DialogStrings.ValidationLimitsWeakLesserMaxHard);
             }
 
-            // An unparsable opposite limit skips the ordering check, so this field is judged
-            // alone.
-            if (oppositeLimitText == null || !double.TryParse(oppositeLimitText, out var oppositeLimit))
+            // A missing or unparsable opposite limit skips the ordering check, so this field is
+            // judged alone.
+            if (!double.TryParse(oppositeLimitText, out var oppositeLimit))
             {
                 return ValidationResult.ValidResult;
             }
 
             // Example: min "5" and max "3" fail here for the min rule, and the max rule fails with
             // its own message. Equal values pass both rules.
-            if (IsMinimum && limit > oppositeLimit)
+            bool isWrongOrder = IsMinimum ? limit > oppositeLimit : limit < oppositeLimit;
+            if (isWrongOrder)
             {
-                return new ValidationResult(isValid: false, DialogStrings.ValidationLimitsMinLesserMax);
-            }
-
-            if (!IsMinimum && limit < oppositeLimit)
-            {
-                return new ValidationResult(isValid: false, DialogStrings.ValidationLimitsMaxGreaterMin);
+                return CreateInvalidResult(IsMinimum
+                    ? DialogStrings.ValidationLimitsMinLesserMax
+                    : DialogStrings.ValidationLimitsMaxGreaterMin);
             }
 
             return ValidationResult.ValidResult;
@@ -79,8 +73,15 @@
         /// </summary>
         private (double lowerHardLimit, double upperHardLimit) GetHardLimits(TypeDefinition typeDefinition)
         {
-            TypeDefinitionToHardLimitConverter typeDefinitionToHardLimitConverter = new TypeDefinitionToHardLimitConverter();
-            return typeDefinitionToHardLimitConverter.Convert(typeDefinition);
+            return new TypeDefinitionToHardLimitConverter().Convert(typeDefinition);
+        }
+
+        /// <summary>
+        /// Builds the failed result that carries the given message as its error content.
+        /// </summary>
+        private static ValidationResult CreateInvalidResult(object errorContent)
+        {
+            return new ValidationResult(isValid: false, errorContent);
         }
     }
 }
